The sensor node's checkbox goes stale when its set of parameter series changes. IsChecked is computed from the children, but a change notification is only raised when a child changes or when IsChecked is set. Adding, removing or replacing series can alter the state while the tree keeps showing the old one. A series that has left the sensor also still triggers its SelectionChanged.

The displayed state should follow the series currently in the sensor, including when Parameters is assigned a new collection, which should itself be announced. Departed series should no longer affect the sensor. A membership change alone must not fire SelectionChanged.

The checked state of a sensor is derived, not stored: the getter looks at Parameters each time it is read. That makes the value right whenever somebody asks, but a bound checkbox only asks again when it hears a PropertyChanged for IsChecked. So the question is whether that notification goes out in every situation where the computed answer can change.

The answer depends on two things, the checked state of each child and which children are there. Only the first is covered by the wiring. Factory attaches OnPropertyChanged to each child it makes, so toggling a series re-raises IsChecked. Nothing in this class reacts when the Parameters collection itself gains or loses an item, and Parameters is a plain auto-property, so assigning another collection is silent too. The children come from sensor.Parameters through ObservableViewModelCollection, which probably mirrors later changes in the source collection; that mirroring is the reason membership can move after construction.

Take a sensor with two series, both checked. IsChecked is true and the box is ticked. Now a third, unchecked series arrives. A fresh read gives null, because not all children are checked and not all are unchecked, yet no notification is raised and the box stays ticked. With the new wiring the collection's CollectionChanged reaches the sensor, IsChecked is raised, and the view reads null and shows the indeterminate state.

The opposite direction has a second fault. Start with children {true, false}, which give null, and remove the checked one. The remaining {false} gives false, but again nobody is told. Moreover, the removed child still holds the handler that Factory attached, and nothing detaches it. If something toggles it later, the sensor raises IsChecked and fires SelectionChanged for a series it no longer owns. The dataset view model subscribes to that event on every sensor it creates, so a stray event has a real listener. Under the new code the removed child is detached as soon as the collection reports the change, and toggling it afterwards does nothing to this sensor.

I want subscription to follow membership, so Factory is the wrong place for it. Factory knows when a child is born but never when it leaves, or that a different collection has been assigned. I move the subscription out and let Factory only build the wrapper. The Parameters setter then becomes the single entry point: it drops the collection handler from the old collection, stores the new one, attaches to it, and brings the child subscriptions in line. The constructor already assigns through that property, so the initial children get their handlers by the same route as any later ones.

For the child subscriptions I considered working from the OldItems and NewItems of the event arguments. That is less work per change, but a Reset carries no old items, so after a Clear I could not tell which children to release. I therefore keep a list of the children the sensor currently listens to, and on every change detach all of them, refill the list from the collection and attach again. It treats add, remove, replace, move and reset alike, and a child that appears twice is detached as many times as it was attached. The cost is proportional to the number of series on one sensor for each change, which I accept for a tree node.

Whether a membership change should also fire SelectionChanged needs a decision. The event carries one Parameter and means that a child changed; for a removed series that is still checked, a listener that looks at its state could take it for a new selection. I leave the event tied to child changes and raise only IsChecked. If the dataset should drop a removed series from whatever it has selected, that is a separate matter and would have to be checked there.

A few edges remain. Assigning null to Parameters is accepted today, so the setter and the resubscription step tolerate it and simply end up listening to nothing. A move inside the collection cannot alter the state, but it raises IsChecked anyway; that is a harmless re-read, and child changes already notify without comparing values. The extra CollectionChanged subscriber also counts towards ObservableCollection's reentrancy check, so code that modified Parameters from inside its own CollectionChanged handler would now be refused if it used to be the only subscriber. I do not expect anyone to do that.

For callers the surface stays the same: the constructor still takes a SensorViewModel, Parameters keeps its type and both accessors, and SelectionChanged keeps its arguments. What they can notice is an added PropertyChanged for IsChecked on membership changes, one for Parameters when it is assigned, and silence from departed series. The header comment and the constructor comment both credit Factory with the subscription, so they have to be reworded.

Tests should pin down both directions: adding an unchecked series to a fully checked sensor raises IsChecked and reads null, and removing the only checked one of two raises it and reads false, with SelectionChanged silent in both. Another should clear the collection, toggle a former child and expect no events. The last should assign a new collection, toggle a child in it, and expect SelectionChanged exactly once, which would catch a doubled subscription.

@@ -1,12 +1,14 @@
 /*
  * Wraps a sensor as a tri-state checkable tree node whose checked state is computed from its
- * parameter series children rather than stored. Each child view model is made by Factory, which
- * subscribes to its PropertyChanged. Any change in a child re-raises IsChecked and fires
- * SelectionChanged with that child and this sensor. Setting a definite IsChecked pushes the value
- * down to every child.
+ * parameter series children rather than stored. The sensor listens to PropertyChanged of exactly
+ * the children that are in Parameters: any change in one re-raises IsChecked and fires
+ * SelectionChanged with that child and this sensor. Adding, removing or replacing children
+ * re-raises IsChecked only. Setting a definite IsChecked pushes the value down to every child.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using DALRIZO.DataStudio.Model;
@@ -17,19 +19,21 @@
 {
     public sealed class CheckableSensorViewModel : TreeListItem<SensorViewModel>
     {
+        // The children whose PropertyChanged is currently handled by this sensor.
+        private readonly List<CheckableParameterSeriesViewModel> observedParameters = new List<CheckableParameterSeriesViewModel>();
+        private ObservableCollection<CheckableParameterSeriesViewModel> parameters;
+
         public CheckableSensorViewModel(SensorViewModel sensor) : base(sensor)
         {
             this.IsExpanded = true;
-            // The child collection is built from sensor.Parameters through Factory, so each
-            // wrapped series carries the subscription.
+            // The child collection is built from sensor.Parameters through Factory. Assigning it
+            // subscribes to the collection and to each wrapped series in it.
             this.Parameters = new ObservableViewModelCollection<CheckableParameterSeriesViewModel, ParameterSeries>(sensor.Parameters, this.Factory);
         }
 
         private CheckableParameterSeriesViewModel Factory(ParameterSeries p)
         {
-            var result = new CheckableParameterSeriesViewModel(p);
-            result.PropertyChanged += this.OnPropertyChanged;
-            return result;
+            return new CheckableParameterSeriesViewModel(p);
         }
 
         public override bool? IsChecked
@@ -38,7 +42,8 @@
             {
                 // Returns false when there are no parameters or none is checked, and a child whose
                 // state is null counts as unchecked. For example, children {true, false} give
-                // null, and {true, true} give true.
+                // null, and {true, true} give true. The result also depends on which series are
+                // present, so a change of membership has to raise the notification as well.
                 if (this.Parameters.IsEmpty() || this.Parameters.All(p => !p.IsChecked.GetValueOrDefault()))
                     return false;
 
@@ -63,7 +68,24 @@
             }
         }
 
-        public ObservableCollection<CheckableParameterSeriesViewModel> Parameters { get; set; }
+        public ObservableCollection<CheckableParameterSeriesViewModel> Parameters
+        {
+            get { return this.parameters; }
+            set
+            {
+                if (this.parameters != null)
+                    this.parameters.CollectionChanged -= this.OnParametersCollectionChanged;
+
+                this.parameters = value;
+
+                if (this.parameters != null)
+                    this.parameters.CollectionChanged += this.OnParametersCollectionChanged;
+
+                this.ObserveParameters();
+                this.RaisePropertyChanged(() => this.Parameters);
+                this.RaisePropertyChanged(() => this.IsChecked);
+            }
+        }
 
         /// <summary>
         /// Any property change of a child, not only IsChecked, raises both the notification and the
@@ -78,6 +100,31 @@
             this.InvokeSelectionChanged(changedParameter);
         }
 
+        /// <summary>
+        /// A change of membership can alter the computed state, but it is no selection of a child,
+        /// so only the notification is raised.
+        /// </summary>
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ObserveParameters();
+            this.RaisePropertyChanged(() => this.IsChecked);
+        }
+
+        private void ObserveParameters()
+        {
+            // Rebuilt from the recorded children, because a Reset does not tell which ones left.
+            foreach (var child in this.observedParameters)
+                child.PropertyChanged -= this.OnPropertyChanged;
+
+            this.observedParameters.Clear();
+
+            if (this.parameters != null)
+                this.observedParameters.AddRange(this.parameters);
+
+            foreach (var child in this.observedParameters)
+                child.PropertyChanged += this.OnPropertyChanged;
+        }
+
         private void InvokeSelectionChanged(CheckableParameterSeriesViewModel p)
         {
             var handler = this.SelectionChanged;
